When several revenue rows fall into the same report grouping, the report keeps whatever URLs its existing entry has, even when they are blank and a later row for that grouping carries them. Users then see an empty landing page or tracking URL although the data was read. Blank URL fields should be completed from later rows; URLs already present must stay as they are.

When a row's key is already in Dic, the merge branch adds the row's orev to the existing entry and goes on with sums and maxima. The comment above that branch says so outright: the new row's names, URLs and other fields are dropped. That is right for a value the entry already has, but it also loses a URL the entry never had. Dic is supplied by the caller, so an entry may well have been created before any revenue row is read, probably from data without URLs. It can also come from an earlier revenue row whose URL column is empty.

Suppose the entry has kwurl "" and orev 10, and a row with the same key has kwurl "page1" and orev 5. At present the entry ends with orev 15 and kwurl still "". With the new behaviour it ends with orev 15 and kwurl "page1". If the entry already holds "page1" and the row brings "page2", the entry keeps "page1" both before and after. The first non-empty value wins, so the outcome still depends on row order, but only where the entry starts out blank.

I do this inside the merge, right next to the orev sum, because that is the one point where both records are at hand and known to share a key. Letting the newest row overwrite the URLs would be shorter, but it would change values that reports show correctly today. Filling every descriptive field the same way is tempting too, but names, ids and statuses carry their own defaults such as "--" or -1, and each would need its own idea of blank. URLs have a simple one, null or empty, so I limit the behaviour to the nine URL fields, feedurl included.

Each field is treated separately. An entry can therefore take kwurl from one row and kwtrackingurl from another, which I accept because rows under one key describe the same grouping. A blank incoming value must not replace a blank existing one: an entry whose feedurl is null stays null when the row offers "", so no caller sees null turn into an empty string. A value of only spaces counts as present and is kept. The key is computed before the merge, so filling a URL cannot move an entry to another key. The comment on the merge and the file header both describe the old rule and have to be brought into line.

A test should merge two rows with one key, the first with a blank kwurl and the second with a value, and expect the value along with the summed orev. It should also check that an existing URL survives a different incoming one, that null stays null against an empty string, and that a third row does not replace a URL filled by the second.

@@ -5,8 +5,8 @@
  * while optional columns are detected by name on the first row and given defaults when absent.
  * Account, user and plan details come from the AccountDic, UDic and PlanDic arguments, and media
  * and channel names come from MediaCache and ChannelCache. FormatDataCreator builds the grouping
- * key and rounds ROI; a row whose key is already present only adds its revenue to the earlier
- * entry.
+ * key and rounds ROI; a row whose key is already present adds its revenue to the earlier entry
+ * and fills in URLs that are still blank there.
  */
 using System;
 using System.Collections.Generic;
@@ -617,11 +617,14 @@
 
                     // Whether Dic is empty or just lacks the key, the new record is added as it
                     // is. An existing entry keeps its own fields and takes only the sums and
-                    // maxima below, so the new row's names, URLs and other fields are dropped.
+                    // maxima below, plus any URL it does not have yet. The new row's names and
+                    // other fields are dropped.
                     if (Dic.Count > 0)
                     {
                         if (Dic.ContainsKey(key))
                         {
+                            FillBlankUrls(Dic[key], frdr);
+
                             Dic[key].orev = Dic[key].orev + frdr.orev;
                             // ROI is recomputed from the summed orev and the entry's cost, which
                             // this method never changes. A cost of 0 gives ROI 0; orev 30 over
@@ -707,5 +710,30 @@
             result = Dic;
             return result;
         }
+
+        /// <summary>
+        /// Completes the URL fields of an existing entry from a later row with the same key. Each
+        /// field is handled on its own, and a URL the entry already has is never replaced.
+        /// </summary>
+        private void FillBlankUrls(FeedReportDataRes entry, FeedReportDataRes row)
+        {
+            entry.kwurl = KeepOrFill(entry.kwurl, row.kwurl);
+            entry.kwtrackingurl = KeepOrFill(entry.kwtrackingurl, row.kwtrackingurl);
+            entry.murl = KeepOrFill(entry.murl, row.murl);
+            entry.mtrackingurl = KeepOrFill(entry.mtrackingurl, row.mtrackingurl);
+            entry.ideaurl = KeepOrFill(entry.ideaurl, row.ideaurl);
+            entry.ideatrackingurl = KeepOrFill(entry.ideatrackingurl, row.ideatrackingurl);
+            entry.mideaurl = KeepOrFill(entry.mideaurl, row.mideaurl);
+            entry.mideatrackingurl = KeepOrFill(entry.mideatrackingurl, row.mideatrackingurl);
+            entry.feedurl = KeepOrFill(entry.feedurl, row.feedurl);
+        }
+
+        /// <summary>
+        /// When both values are blank the current one is returned, so null does not become "".
+        /// </summary>
+        private string KeepOrFill(string current, string incoming)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(incoming) ? incoming : current;
+        }
     }
 }
